Formatting a notification rebuilds the same placeholder-matching patterns every time, although they never vary between notifications. When many notifications go out, that is repeated setup work for nothing. Make formatting cheaper per message, with exactly the same placeholders recognised, with or without a recipient task.

Each formatting run constructs its regular expressions from literal strings. The tag pattern that skips Current Task tags is always built first. When irTask is not null it is thrown away at once and a second tag pattern is built in its place. The prefill attribute pattern is then built as well. So a run with a recipient task parses three patterns to use two, and a run without one parses two. An instance created with new Regex does not go through the framework's pattern cache, so each run pays the full parsing cost, however short the template is.

None of the three patterns depends on the task, the token or the instance; only the choice between the two tag patterns depends on irTask. That makes them a natural fit for static fields beside _template, which already follows the same idea for the grid layout. Regex instances are immutable and safe to share between threads. I prefer this to the static Regex.Match helpers, because those still do a cache lookup per call and depend on a cache of limited size. Since the instances now live as long as the type, RegexOptions.Compiled is worthwhile: it costs some one-time work at type initialisation and makes each scan faster.

The pattern text has to stay character for character the same, because it decides which tags are counted and replaced. Take a body containing <pf prefill="Current Task|TaskLink">. With irTask null, the lookahead rejects it both before and after, so it stays in the text. With irTask set, it matches both before and after, and the attribute pattern yields prefill="Current Task|TaskLink". The difference is that the second case constructs three Regex objects per run today and none afterwards.

I keep the locals r and r2, so the scanning and replacing that follow need no change. The existing tests already call Format with a recipient task and with null, which exercises both choices. A useful test would format the same Current Task tag both ways on one formatter, in either order, and check that the choice does not carry over between calls.

@@ -62,6 +62,13 @@
         /// renders decoded grid JSON through it.
         /// </summary>
         static HandlebarsTemplate<object, object> _template = Handlebars.Compile(_gridTemplate);
+        /// <summary>
+        /// Placeholder patterns, built once and shared by every Format call: any &lt;pf&gt; tag,
+        /// any &lt;pf&gt; tag that does not mention Current Task, and a tag's prefill attribute.
+        /// </summary>
+        static readonly Regex _pfTagRegex = new Regex(@"<pf\s[^>]*>", RegexOptions.Compiled);
+        static readonly Regex _pfTagNoCurrentTaskRegex = new Regex(@"<pf\s(?![^>]*Current Task)[^>]*>", RegexOptions.Compiled);
+        static readonly Regex _prefillAttributeRegex = new Regex(@"prefill=['""][^""']*['""]", RegexOptions.Compiled);
 
         public NotificationFormatter(TaskEngine taskEngine, Token token) 
         {
@@ -136,14 +143,10 @@
             // the lookahead skips tags whose attributes mention Current Task, so those tags are
             // neither counted nor replaced and stay in the text. With a recipient task, every <pf>
             // tag is taken.
-            Regex r = new Regex(@"<pf\s(?![^>]*Current Task)[^>]*>");
-            if (irTask != null)
-            {
-                r = new Regex(@"<pf\s[^>]*>");
-            }
+            Regex r = irTask != null ? _pfTagRegex : _pfTagNoCurrentTaskRegex;
             // Captures prefill= with its quoted value; the value may not contain either quote
             // character, so it ends at the first quote.
-            Regex r2 = new Regex(@"prefill=['""][^""']*['""]");
+            Regex r2 = _prefillAttributeRegex;
             // Body and subject are scanned with the same pattern that the later Replace calls use,
             // so the match lists and the replacement callbacks see the same tags in the same
             // order.
